The Android back key misbehaves on the main menu. Holding it re-opens the exit prompt and replays the click sound on every frame. It also can never close the prompt or step back from a sub-panel. Back should act once per press and move one step back through the menus. When another scene opens the desert levels, the environment selector should show desert, not lake.

Update polls Input.GetKey(KeyCode.Escape) on Android. GetKey is true on every frame while the key is held, which the comment above it admits. So a single back press that lasts several frames calls active_exit several times, and each call plays btn_sound through PlayOneShot. Holding back for 30 frames gives 30 clicks and 30 identical panel switches. The handler also ignores which panel is open. Back on the exit prompt re-opens the same prompt, so back can never dismiss it. Back from a level panel or from settings jumps straight to the quit prompt instead of returning to where the player came from.

The first part of the fix is GetKeyDown, which is true only on the frame the key goes down, so one press means one action and one click. The second part is choosing that action from the panel that is active, using activeSelf on the panel fields. The exit prompt goes to active_menu. The lake and desert level panels go to active_evrnmnt. Settings and the environment selector go to active_menu. The main menu still opens active_exit. I close the prompt with active_menu rather than exit_no, because exit_no also shows an ad when one is ready, and the back key should not trigger an ad. Each active_ method already plays the click and hides the other five panels, so the handler only has to pick one of them.

Stepping back from a level panel to the environment selector depends on count_envrmnt matching the level panel on screen, because active_evrnmnt shows lake_btn or desert_btn from that value. Through slect_btn it always matches. Start, however, sets count_envrmnt to 0 and then may open the desert panel because of the opendesertlevels flag. In that case back, or any later visit to the selector, would show the lake button while the player came from desert, and the shared select button would then open lake levels. In the desert branch of Start, count_envrmnt must therefore be set to 1 before active_leveldesert runs. The lake branch is already right with 0.

Example: the desert flag is set and the menu loads. Today count_envrmnt is 0 and the desert panel shows. Under the new handler, back from that panel would reach the selector with lake_btn visible. With the Start fix, count_envrmnt is 1, and back shows envrmnt_panel with desert_btn. Second example: the exit prompt is open and back is tapped. Today the prompt stays and clicks again. Afterwards menu_panel is shown and the click plays once.

Tests should check several things. The desert flag leaves count_envrmnt at 1. A held back key produces exactly one PlayOneShot. Back on exit_panel returns to menu_panel without calling Advertisement.Show. Back from levelpanel_desert shows envrmnt_panel with desert_btn active. Back from the main menu still opens exit_panel. The public methods keep their names and behaviour.

@@ -100,6 +100,9 @@
 		}
 		else if(PlayerPrefs.GetInt("opendesertlevels")== 1)
 		{
+			// The selected environment must match the level panel shown, so the environment
+			// selector shows desert when the player steps back from these levels.
+			count_envrmnt =1;
 			active_leveldesert();
 		}
 		else
@@ -120,11 +123,28 @@
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// GetKey is true on every frame while the back key is held, so active_exit and its
-			// button sound repeat each frame.
-			if(Input.GetKey(KeyCode.Escape))
+			// GetKeyDown is true only on the frame the back key goes down, so one press makes one
+			// step and one button sound. Back closes the exit prompt, leaves a level panel for the
+			// environment selector, leaves the other panels for the main menu, and from the main
+			// menu opens the exit prompt.
+			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				active_exit();
+				if(exit_panel.activeSelf)
+				{
+					active_menu();
+				}
+				else if(levelpanel_lake.activeSelf || levelpanel_desert.activeSelf)
+				{
+					active_evrnmnt();
+				}
+				else if(setings_panel.activeSelf || envrmnt_panel.activeSelf)
+				{
+					active_menu();
+				}
+				else
+				{
+					active_exit();
+				}
 			}
 		}
 
